The strategy class keeps most of its state twice: a private field, plus a property that only reads or writes that field with no logic of its own. This covers the interrupt flag, the bounds, the target, the strategy type, the match count and the can't-fail flag. The nested bounds struct does the same for Min and Max. Anyone reading or changing the class has to follow both names, and the constructor fills fields where it could fill the properties themselves.

The state should be declared once. Everything callers see must stay exactly as it is: the same names, setters, defaults and values.

Most of the state in `MatchStrategy<T>` appears twice. There is a private field such as `type`, `target`, `isInterrupted`, `bounds`, `matchCount` or `cantFailMatch`. Then, further down, there is a property that does nothing but return that field, and sometimes assign it. The nested `Bounds` struct repeats the pattern with `min`/`max` behind `Min`/`Max`. None of these accessors validates, converts or notifies. They are plumbing, and the plumbing is spread out. The doc comment for the interrupt flag sits on the private field, far from the `IsInterrupted` property that callers actually use.

Auto-properties remove this duplication directly. `IsInterrupted`, `Target` and `Type` currently have getters and setters, so they become `{ get; set; }`. `StrategyBounds`, `MatchCount` and `CantFailMatch` are read-only expression bodies today, so they become get-only auto-properties `{ get; }`. That keeps them impossible to assign from outside, exactly as now. `Min` and `Max` inside the struct become `{ get; set; }`. The file already uses expression-bodied members, so the language version supports both forms.

I considered a middle path: keep the fields and only collapse the property bodies to expression bodies. That still leaves two names per piece of state. The constructor would still write to the hidden ones. It also does nothing for the interrupt doc comment, which belongs on the public member.

The constructor now assigns `this.MatchCount`, `this.Type`, `this.StrategyBounds` and `this.Target` instead of the removed fields. A get-only auto-property can be assigned in the constructor, so `MatchCount` and `StrategyBounds` still work. The delegate fields `cnd`, `matchingItems`, `matchesPostProcess`, `NextInDirection` and `itemMatchable` stay as private fields. They are invoked through wrapper methods rather than exposed, so they are not duplicated state.

`cantFailMatch` needs a closer look. Nothing in the class ever assigns it, so `CantFailMatch` always returns false. A get-only auto-property that the constructor never sets also always returns false, so behaviour is identical. I leave the member in place because other code may read it.

Defaults must stay the same. The old field was `isInterrupted = false`, and an auto-property of type bool starts false, so a fresh strategy is still not interrupted. Its doc comment moves onto `IsInterrupted` unchanged, because it still describes the flag accurately. `Target` without a constructor argument still holds `default(T)`, and the existing comment on it stays true.

The struct defaults need the same check. A default `Bounds` still has `Min` and `Max` as null, because the auto-property backing storage is zero-initialised just as the explicit fields were. The comment about Min being inclusive, Max exclusive and both null by default remains accurate.

Struct semantics must not change either. `StrategyBounds` returns `Bounds` by value today, because the expression body copies the field. A get-only auto-property returning a struct also returns a copy. So a caller reading `strategy.StrategyBounds.Max` gets the same `Position` reference as before, and cannot mutate the stored bounds through the getter. That was already impossible.

Here is one example, using a `MatchStrategy<Cell>` built with `matchCount` 3, `StrategyType.DEFAULT_STRATEGY`, a default `Bounds` and no target. Today `MatchCount` returns 3, `Target` is null, `Type.TypeId` is 0, `StrategyBounds.Min` and `StrategyBounds.Max` are null, and `IsInterrupted` is false. Afterwards every one of those reads gives the same value. Here is a second: a caller sets `strategy.Target = cell` and then calls `strategy.GetMatches(cell)`. The matcher reads `strategy.Target` back as that cell, both before and after the change. That is how the grid code and the async matcher use it, so their behaviour is unaffected.

Every public name and accessor shape stays the same, including the `PossibleMatchStrategy` constructor that forwards to the base. Its parameters are untouched, so no caller needs to change. A test should pin down the constructor results: `MatchCount` and `Type` as passed, `Target` as passed or `default(T)` when omitted, `IsInterrupted` false initially and settable, and `CantFailMatch` false. It should also check that a default `Bounds` has null `Min` and `Max` and that they round-trip through their setters.

@@ -19,39 +19,28 @@
         private PostProcess matchesPostProcess;
         private NextForMatch NextInDirection;
         private ItemMatchable itemMatchable;
-        private StrategyType type;
-        private T target;
-        private bool cantFailMatch;
-        private int matchCount;
+
+        public MatchStrategy(Condition cnd, Matches matcher, NextForMatch nextItemRetriever, ItemMatchable itemMatchable, int matchCount, StrategyType strategyType, Bounds strategyBounds, T target = default(T), PostProcess matchesPostProcess = null)
+        {
+            this.cnd = cnd;
+            this.MatchCount = matchCount;
+            this.matchingItems = matcher;
+            this.NextInDirection = nextItemRetriever;
+            this.itemMatchable = itemMatchable;
+            this.Type = strategyType;
+            this.StrategyBounds = strategyBounds;
+            this.matchesPostProcess = matchesPostProcess;
+            this.Target = target;
+        }
+
         /// <summary>
         /// Starts false and is not reset by this class. Once it is set, MatchableGrid.Match with
         /// this strategy returns right after the first cell it visits, until the flag is set back
         /// to false.
         /// </summary>
-        private bool isInterrupted = false;
-        private Bounds bounds;
+        public bool IsInterrupted { get; set; }
 
-        public MatchStrategy(Condition cnd, Matches matcher, NextForMatch nextItemRetriever, ItemMatchable itemMatchable, int matchCount, StrategyType strategyType, Bounds strategyBounds, T target = default(T), PostProcess matchesPostProcess = null)
-        {
-            this.cnd = cnd;
-            this.matchCount = matchCount;
-            this.matchingItems = matcher;
-            this.NextInDirection = nextItemRetriever;
-            this.itemMatchable = itemMatchable;
-            this.type = strategyType;
-            this.bounds = strategyBounds; 
-            this.matchesPostProcess = matchesPostProcess;
-            this.target = target;
-        }
-
-        public bool IsInterrupted
-        {
-            get { return isInterrupted; }
-            set { isInterrupted = value; }
-        }
-
-        
-        public Bounds StrategyBounds => bounds;
+        public Bounds StrategyBounds { get; }
 
         /// <summary>
         /// MatchableGrid.Match treats Min as inclusive and Max as exclusive. Both are Position
@@ -59,41 +48,18 @@
         /// </summary>
         public struct Bounds
         {
-            private Position min;
-            private Position max;
+            public Position Min { get; set; }
 
-            public Position Min
-            {
-                get { return min; }
-                set { min = value; }
-            }
-
-            public Position Max
-            {
-                get { return max; }
-                set { max = value; }
-            }
+            public Position Max { get; set; }
         }
 
         /// <summary>
         /// Holds default(T) when the constructor is not given a target, and it can be replaced
         /// later.
         /// </summary>
-        public T Target
-        {
-            get
-            {
-                return target;
-            }
+        public T Target { get; set; }
 
-            set { target = value; }
-        }
-
-        public StrategyType Type
-        {
-            get { return type; }
-            set { type = value; }
-        }
+        public StrategyType Type { get; set; }
 
         /// <summary>
         /// Wraps an integer id. The constants are what switch statements compare against, and the
@@ -147,9 +113,9 @@
             }
         }
 
-        public bool CantFailMatch => cantFailMatch;
+        public bool CantFailMatch { get; }
 
-        public int MatchCount => matchCount;
+        public int MatchCount { get; }
 
         public bool CanMatch(T item, T withItem)
         {
